A planning instance identity accepts any non-empty code, including codes with characters that XML cannot represent, such as a control character or half of a surrogate pair. Such an identity looks healthy and even produces its XML element, but the document holding that element fails when it is finally written out, with an error that does not point back to the identity. Creating an identity from such a code should fail at once with an argument error giving the offending character and its position. Codes that XML can hold, including characters outside the basic plane, must keep working unchanged.

The constructor checks only one thing today: string.IsNullOrEmpty(code). Anything else is stored as it stands. ToXml then puts the stored string into an XAttribute under CodeAttributeName and returns the element. Neither step looks at which characters the code contains.

That matters because XML 1.0 cannot carry every value a .NET string can hold. Most control characters below U+0020, the values U+FFFE and U+FFFF, and an unpaired surrogate have no legal form in a document, not even as a character reference. The XAttribute constructor does not check for this; the check belongs to the XmlWriter that later serializes the tree. So ToXml succeeds, and the failure appears when somebody saves or prints the surrounding document. By then the exception mentions an invalid character but nothing about a planning instance, and the whole document is lost, not just this one element.

Take the code "A\u0001B". Under the present lines the constructor accepts it, ToXml returns an instance element, and calling ToString on that element, or saving it with default settings, throws. With the new check the constructor itself throws an ArgumentException saying that the value can't contain the character U+0001 at position 1. The position is zero-based, as string indexes are. I print the character as a hexadecimal number because the raw character would be invisible or would garble a log line.

I considered checking in ToXml instead. That would be closer to the symptom, but it would still let an unusable identity travel through the program and fail late. The header comment already describes the constructor as the gate that both fresh codes and codes read by FromXml pass through, so the rule belongs beside the empty check. I also considered escaping the bad characters so that they could be stored. That would need a marker in the saved form and a matching step on reading, and anything else that reads the attribute would see a strange code. Silently dropping the characters is worse still, since two different codes could become equal identities.

The surrogate case needs care. XmlConvert.IsXmlChar judges a single char and returns false for either half of a pair, so using it alone would wrongly refuse a perfectly valid code containing an emoji. XmlConvert.VerifyXmlChars handles pairs, but it throws an XmlException, which is not the kind of error this constructor gives for a bad argument. So I scan the string myself: when a char fails the simple test, I ask XmlConvert.IsXmlSurrogatePair about it and its successor, and skip both if they form a pair. That method takes the low surrogate first, which is easy to get backwards.

For "A\uD83D\uDE00" the scan accepts the letter, finds a complete pair at positions 1 and 2, and returns -1, so the identity is created as it is today. For "A\uD83D" there is no successor, the bounds test stops the lookup, and the result is 1, so the constructor reports U+D83D at position 1. A low surrogate on its own, or a pair in the wrong order, is refused in the same way.

Tab, line feed and carriage return are legal XML characters, so they remain accepted. A code made only of spaces is also still accepted; it may look odd, but XML can hold it and refusing it could stop an existing document from loading. Loading should not become stricter in practice, because an XmlReader with default settings already rejects these characters before an element exists. The empty check keeps its place and its message, and it runs first, so the scan never receives null.

One caller builds an identity from the code of an instance it has been handed, while creating a PlanningInstance. With an unwritable code that call now throws, where before it produced an identity that could not be saved. I expect this to be rare, since such codes probably come from a service that exchanges XML itself. The exception type and the parameter name match the existing refusal, so code that handles an empty code treats this one alike. The header comment also has to mention the new rule, because it describes what the constructor rejects.

Tests should pin down the refusal of "A\u0001B", with the parameter name and the reported position, and of a lone high and a lone low surrogate, including one at the very end of the string. They should also take an ordinary code, a code with a tab and a code with a complete surrogate pair, write each through ToXml to text, parse it and get an equal identity back from FromXml.

@@ -2,9 +2,12 @@
  * Identifies a planning instance by a non-empty code, which drives equality, hashing, XML and
  * ToString. Codes compare with ordinal, case-sensitive string equality. The XML form is an
  * instance element with a code attribute, and FromXml reads it back through the same constructor,
- * so an empty code is also rejected on load.
+ * so an empty code is also rejected on load. The constructor also rejects a code with characters
+ * that XML can't hold, so the element made by ToXml can always be written out.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using ElvaVio.Common;
 
@@ -29,6 +32,13 @@
             get { return code; }
         }
 
+        /// <summary>
+        /// Creates the identity of the planning instance with the given code.
+        /// </summary>
+        /// <param name="code">The code of the instance.</param>
+        /// <exception cref="ArgumentException">
+        /// The code is null or empty, or contains a character that can't be written to XML.
+        /// </exception>
         public PlanningInstanceIdentity(string code)
         {
             if (string.IsNullOrEmpty(code))
@@ -36,6 +46,18 @@
                 // The parameter name passed is the constant "code", which matches this
                 // constructor's parameter name.
                 throw new ArgumentException("Value can't be null or empty.", CodeAttributeName);
+            }
+
+            int invalidIndex = IndexOfInvalidXmlChar(code);
+            if (invalidIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Value can't contain the character U+{0:X4} at position {1}, because it can't be written to XML.",
+                        (int)code[invalidIndex],
+                        invalidIndex),
+                    CodeAttributeName);
             }
 
             this.code = code;
@@ -63,6 +85,8 @@
 
         public override XElement ToXml()
         {
+            // XAttribute doesn't check its value until it is written out; the constructor of this
+            // class has already made sure that the code is valid there.
             return new XElement(XmlElementName, new XAttribute(CodeAttributeName, code));
         }
 
@@ -84,5 +108,31 @@
             // just the code.
             return code;
         }
+
+        /// <summary>
+        /// Finds the first character of the text that can't be written to XML.
+        /// </summary>
+        /// <returns>The zero-based index of that character, or -1 if there is none.</returns>
+        private static int IndexOfInvalidXmlChar(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                // A surrogate is valid only as part of a complete pair. The low one is passed first.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }
+
+            return -1;
+        }
     }
 }
